The TCP upgrade tests repeat the same setup in several places, and the copies are starting to drift. Each test builds its upgrade by hand against the local panel address. The success text is spelled out in full each time. The two tests that slow the panel down each write their own "set the packet pause, then make sure it goes back to zero" block, and one of them also clears the pause partway through. Starting an upgrade and scoping the pause should each be expressed once. All existing checks, addresses and expected messages must stay exactly as they are.

Every test here except the packet-parsing one starts a transfer with `new Upgrade(new TCP(), address, file)`. Three of these use the literal "127.0.0.1", one uses "abc" and one uses "127.0.0.2". The parsing test also connects to "127.0.0.1" directly through `ConnectToPanel`. The expected success text "Success: Completed Successfully" is written out three times. Nothing is broken, but a typo in one of those copies would turn a passing assertion into a confusing failure. Changing the local panel address would also mean hunting through every test.

The more awkward duplication is the handling of `UpdateFirmware.Delay`. It is a static setting shared by every test in the "Panel" collection, so a test that raises it must lower it again or it slows every later test. Both `CancelStopsTheTransferAsUserAborted` and `DelayPausesBeforeEachPacket` do this with `UpdateFirmware.Delay = 100; try { ... } finally { UpdateFirmware.Delay = 0; }`. The cancel test also sets `UpdateFirmware.Delay = 0` inside the try, before the second upgrade, because that second run is meant to go at full speed. So the pause is reset in two places in one test, and a reader has to work out which reset matters for which part.

I want one way to say "run this with a 100 ms pause per packet". The file already has the shape for it: `ConnectionDroppedAtTheLastPacketIsAFailure` wraps its scripted panel in `using (new ScriptedPanel(...))`. A small nested disposable class fits that style. Its constructor sets `UpdateFirmware.Delay` to the given milliseconds and its `Dispose` sets it back to zero. Zero is what both finally blocks write today, so the reset value does not change. I name it `PacketDelay` to match the "pause per packet" wording in the existing comments. `IDisposable` needs `using System;`, which the file does not import yet, so that import comes along. I assume `Delay` takes an int, since both tests assign it plain integer literals. That is probably its declared type, but it still has to be checked when this compiles.

I considered a helper that takes an `Action` and runs it between the set and the reset. That works for the delay test but fits the cancel test badly. That test needs the `upgrade` instance after the slow phase, to start the second transfer on the same TCP object. With a lambda I would have to capture it through an outer variable anyway, or make the helper generic and return the instance. The using block reads more directly. I declare `Upgrade upgrade;` before it, assign it inside, and use it after the scope closes.

That restructuring also explains the cancel test better. The cancelled transfer and its two checks, the "Error: User Aborted" result and `panel.Image().Length < 5000`, sit inside `using (new PacketDelay(100))`. The scope ends and the pause goes back to zero. Then come the existing `Thread.Sleep(500)`, the `UpgradeFirmware` call with thread id 7 and the 600-byte file, and the success check. The order of events matches today. Today the pause is cleared just before `Thread.Sleep(500)`. With the scope it is cleared on dispose, which happens at the same point, directly before that sleep. If an assertion in the slow phase fails, dispose still runs, just as the finally block did. If the second phase fails, the pause is already zero, as it was in the old code. The explicit mid-test reset is no longer needed, and I extend the comment above the second phase to say that this run goes without the pause.

For the delay test, the order today is: set the pause, start the stopwatch, start the upgrade. With the new scope the pause is set when the using block is entered. The `Stopwatch` is started first, one statement earlier than today, and the upgrade starts inside the block. The upgrade does not begin until after the pause is set, so the measured time still covers all four packets at 100 ms each. Starting the watch slightly earlier can only make the elapsed time larger, so `watch.ElapsedMilliseconds >= 400` is not loosened. For the 1000-byte file, that is 10 + 1000 bytes in four packets, so the test still needs at least 400 ms, and the failure message still reports the actual milliseconds.

For creating upgrades I add a static `Start(byte[] file, string address = LocalPanel)` that returns `new Upgrade(new TCP(), address, file)`. The default covers the three local calls. The bad-address test passes "abc" and the dropped-connection test passes "127.0.0.2" explicitly, so each still points where it did. Every test still gets its own fresh `TCP` instance. Sharing one across tests would couple them, and the cancel test reuses its instance only through `upgrade.Communication`, which is unaffected.

Next to it I add two private constants. `LocalPanel` holds "127.0.0.1" and is used as the `Start` default, in the cancel test's second `UpgradeFirmware` call and in the parsing test's `ConnectToPanel` call. `Success` holds "Success: Completed Successfully" and replaces the three copies of that string. I leave the error strings inline. "Error: Unable to connect to panel", "Error: User Aborted" and "Error: Failed to complete the operation" each appear once. Naming them would not remove duplication, and inline each one reads as the specific expectation of its test.

Nothing outside this class uses these helpers. The constants, the `Start` method and the `PacketDelay` class are all private to `TCPTests`. The public test methods and their names stay as they are, so test discovery and any filters by name keep working.

The edge cases I care about are failure paths. For a failure inside the slow phase, `Dispose` must run, and the using statement guarantees that, exactly as finally did. A test that never uses the scope never touches `Delay`, as before. If a future test nests two `PacketDelay` scopes, the inner dispose sets zero while the outer scope is still open. That matches what two nested try/finally blocks writing zero would do today, and no current test nests them. I do not make it restore the previous value, because that would be a new behaviour nobody has asked for.

The result is that each of the six tests checks exactly what it checked before, with the same expected strings, addresses, file sizes and seeds. Every assertion is kept and none is weakened. The cancel test still proves that cancelling mid-way yields "Error: User Aborted" with a short image, and that the same instance then completes a 600-byte upgrade. The delay test still proves the per-packet pause.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -18,6 +19,31 @@
             this.panel = panel;
         }
 
+        const string LocalPanel = "127.0.0.1";
+        const string Success = "Success: Completed Successfully";
+
+        // Starts an upgrade of the file through a fresh TCP object; the address defaults to the
+        // local test panel.
+        static Upgrade Start(byte[] file, string address = LocalPanel)
+        {
+            return new Upgrade(new TCP(), address, file);
+        }
+
+        // Sets the per-packet pause for the lifetime of the scope and puts it back to zero
+        // afterwards, even when an assertion inside the scope fails.
+        sealed class PacketDelay : IDisposable
+        {
+            public PacketDelay(int milliseconds)
+            {
+                UpdateFirmware.Delay = milliseconds;
+            }
+
+            public void Dispose()
+            {
+                UpdateFirmware.Delay = 0;
+            }
+        }
+
         [Fact]
         public void UpgradeSendsTheFileInZeroPaddedFrames()
         {
@@ -25,9 +51,9 @@
             // requires the file as a prefix and only zeros after it.
             byte[] file = Upgrade.File(5003, 2);
 
-            var upgrade = new Upgrade(new TCP(), "127.0.0.1", file);
+            var upgrade = Start(file);
 
-            Assert.Equal("Success: Completed Successfully", upgrade.Result());
+            Assert.Equal(Success, upgrade.Result());
             byte[] image = panel.Image();
             Assert.Equal(file, image.Take(file.Length));
             Assert.All(image.Skip(file.Length), b => Assert.Equal(0, b));
@@ -40,7 +66,7 @@
         {
             // abc is not a usable address, so the upgrade reports an error through the completed
             // callback instead of throwing.
-            var upgrade = new Upgrade(new TCP(), "abc", Upgrade.File(600, 3));
+            var upgrade = Start(Upgrade.File(600, 3), "abc");
 
             Assert.Equal("Error: Unable to connect to panel", upgrade.Result());
         }
@@ -50,29 +76,24 @@
         {
             // A 100 ms pause per packet slows the transfer, so cancelling after 600 ms lands
             // mid-way and the image stays shorter than the 5000-byte file.
-            UpdateFirmware.Delay = 100;
-            try
+            Upgrade upgrade;
+            using (new PacketDelay(100))
             {
-                var upgrade = new Upgrade(new TCP(), "127.0.0.1", Upgrade.File(5000, 4));
+                upgrade = Start(Upgrade.File(5000, 4));
                 Thread.Sleep(600);
                 upgrade.Communication.CancelOperation();
 
                 Assert.Equal("Error: User Aborted", upgrade.Result());
                 Assert.True(panel.Image().Length < 5000);
+            }
 
-                // Once the worker has ended, the next upgrade on the same instance runs, and its
-                // result is the next one.
-                UpdateFirmware.Delay = 0;
-                Thread.Sleep(500);
-                // Reuses the same TCP object with thread id 7; the result arrives through the
-                // callbacks the Upgrade helper set, as the next item in Results.
-                upgrade.Communication.UpgradeFirmware("127.0.0.1", 7, Upgrade.File(600, 4).ToList());
-                Assert.Equal("Success: Completed Successfully", upgrade.Result());
-            }
-            finally
-            {
-                UpdateFirmware.Delay = 0;
-            }
+            // Once the worker has ended, the next upgrade on the same instance runs without the
+            // pause, and its result is the next one.
+            Thread.Sleep(500);
+            // Reuses the same TCP object with thread id 7; the result arrives through the
+            // callbacks the Upgrade helper set, as the next item in Results.
+            upgrade.Communication.UpgradeFirmware(LocalPanel, 7, Upgrade.File(600, 4).ToList());
+            Assert.Equal(Success, upgrade.Result());
         }
 
         [Fact]
@@ -81,7 +102,7 @@
             // 10 + 300 bytes make two packets; the panel acknowledges the first, then drops.
             using (new ScriptedPanel("DT OK", "Boot Ready", "DT OK"))
             {
-                var upgrade = new Upgrade(new TCP(), "127.0.0.2", Upgrade.File(300, 9));
+                var upgrade = Start(Upgrade.File(300, 9), "127.0.0.2");
 
                 // The dropped connection must end in an error result, not a success or a hang.
                 Assert.Equal("Error: Failed to complete the operation", upgrade.Result());
@@ -91,20 +112,15 @@
         [Fact]
         public void DelayPausesBeforeEachPacket()
         {
-            UpdateFirmware.Delay = 100;
-            try
+            Stopwatch watch = Stopwatch.StartNew();
+            using (new PacketDelay(100))
             {
-                Stopwatch watch = Stopwatch.StartNew();
                 // 10 + 1000 bytes make four packets.
-                var upgrade = new Upgrade(new TCP(), "127.0.0.1", Upgrade.File(1000, 5));
+                var upgrade = Start(Upgrade.File(1000, 5));
 
-                Assert.Equal("Success: Completed Successfully", upgrade.Result());
+                Assert.Equal(Success, upgrade.Result());
                 // Four packets at 100 ms each must take at least 400 ms.
                 Assert.True(watch.ElapsedMilliseconds >= 400, watch.ElapsedMilliseconds + " ms");
-            }
-            finally
-            {
-                UpdateFirmware.Delay = 0;
             }
         }
 
@@ -122,7 +138,7 @@
             Assert.Equal(new[] { 256, 256, 94 }, packets.Select(p => p.Length));
             Assert.All(packets.Take(2), p => Assert.Equal("DTM", Encoding.ASCII.GetString(p, 0, 3)));
             Assert.Equal(tcp.Data, packets.Take(2).SelectMany(p => p.Skip(3)).Concat(packets[2]));
-            Assert.True(tcp.ConnectToPanel("127.0.0.1", out error));
+            Assert.True(tcp.ConnectToPanel(LocalPanel, out error));
             // SendData pads this two-byte list in place to 256 bytes before sending, and the panel
             // answers DT OK.
             var frame = new List<byte> { Communication.DATA_PASS_THROUGH_TO_PANEL_CMD, 0x00 };
